Loading a saved ecomap does not make sure that object ids are unique. If a file contains two entries with the same id, such as an icon and a relation line, or two lines, both are loaded and the id is registered twice. Anchors look up their line and target by id, so an anchor can end up attached to the wrong object. Each entry's id is also kept in undo history. Loading should skip, with a warning, any entry whose id is already taken by an object loaded before it, so that ids on the canvas stay unique.

LoadSave rebuilds the canvas from a SaveData snapshot. It checks every entry before it keeps it. An icon needs a known icon setting and a cell inside _iconRange. Free lines and frame lines need enough points. Lines and texts must lie inside _gridRange. Anything that fails is logged with Logger.Write at warning level and skipped. What LoadSave never checks is the ObjectId of an entry. Each kept entry is built with the id from the file and then passed to Common.AddObjectId(s.ObjectId). The comment at that spot explains why: anchors refer to objects by id and have to find them again.

The anchor section depends on those ids being unique. For the line it calls _lines.Find(o => o is LineRelationObject && o.ObjectId == s.LineRelationObjectId). For the target it calls _icons.Find(o => o.ObjectId == s.TargetObjectId) and, if that finds nothing, looks among the frame lines. List.Find returns the first match. If the file holds an icon with id 3 and also a frame line with id 3, every anchor whose target id is 3 goes to the icon, even if the file meant the frame. If two relation lines both have id 7, every anchor for id 7 lands on whichever line was loaded first. The second line then has no anchors and stops following its targets.

A normal session does not produce such a file, because ids come from Common. The save format is plain data, though, and a file that was copied, merged or edited by hand can repeat an id. LoadSave already takes the position that a file may not be trusted: it checks ranges and point counts for that reason. Ids are the one field that the rest of the loader relies on and that it never checks.

The harm continues after the load. Common.AddObjectId is called twice with the same value, so whatever bookkeeping Common keeps probably counts the id twice or only once, and neither is right. RemoveObject works on objects, and it probably clears anchors that point at the removed object by id. Deleting one of the two twins could then detach anchors that belong to the other. GetSaveData also copies the duplicate ids into every history entry. LoadHistory rebuilds without any checks, so undo and redo would reproduce the clash every time.

The fix belongs where the other checks are. Every entry kind in LoadSave (icon, free line, frame line, relation line and text) gets one more check. If the incoming ObjectId already belongs to an object in _icons, _lines or _texts, the entry is skipped and a warning is written in the same style as the existing ones. The earlier object keeps the id and the later entry is dropped. Anchors run last, so they then find at most one object per id. An anchor whose line was dropped for a repeated id meets the existing null check and is skipped with the existing "アンカーの対象が見つかりませんでした" warning. That path already exists for lines that are skipped for being out of range.

I look up the three object lists rather than keeping a separate set of ids seen during the load. The lists hold exactly what ends up on the canvas. The icon loop also removes an earlier icon when a later entry claims the same cell, and a separate set would still contain the removed icon's id. It would then wrongly reject a later entry that reuses it. Looking in the lists follows removals automatically. The checks use the same o.ObjectId == ... comparison as the anchor lookups, so nothing depends on the exact type of the id. I do not ask Common whether an id is in use, because Clear(false, true) may not reset it, and its behaviour is not part of this method.

The order of the checks matters. For icons, the id check goes after the range check and before RemoveObject(GetIconObject(...)). If it came after the removal, an entry could evict the icon on its cell and then be rejected for a clash with some other object, and both icons would be lost. Checking first means a rejected entry changes nothing. If the repeated id belongs to the icon already on the same cell, the later entry is skipped and the earlier one stays. The comment that says "the later one wins" would then be wrong in that case, so I add that exception to it.

For free, frame and relation lines, the check goes right after the save is cast, before any object is built. It only needs save.ObjectId, and putting it first saves building a line that will be thrown away. The comment on relation lines says they get only the grid bounds check. That is no longer true, so I reword it to mention the id check as well. For texts, the check goes after the range check and before Common.AddObjectId, so the text is built as before and only a duplicate is turned away.

Two more comments describe the behaviour and have to change. The summary at the top of the file says LoadSave skips any entry that fails a check, and I name the id check there. The comment above the anchor target lookup says icons are searched first and then frame lines. That order used to decide which object won a clash. With unique ids it only decides which list is searched. I extend the comment to say so, so that a reader does not think icons are meant to take priority.

LoadHistory stays as it is. Its entries come from GetSaveData on this canvas, and once LoadSave keeps ids unique they are copies of a canvas whose ids are unique. Adding checks there would hide a real bug in the editing code rather than fix one. GetSaveData, PushHistory, Undo and Redo are also unchanged. Callers see no difference in signatures or results. Tests that take Canvas.GetSaveData() after a load still get a snapshot, and it now holds one object per id.

Here is an example. A file has an icon with id 3 at cell (1, 1), a relation line with id 3 and a relation line with id 4, and an anchor whose LineRelationObjectId is 3 and whose TargetObjectId is 3. The current code loads all three objects and calls AddObjectId(3) twice. The anchor attaches relation line 3 to the icon with id 3, and the icon and the line share an id. With the new check, the icon is loaded first. The relation line with id 3 is skipped with the "オブジェクトIDが重複しています。" warning, line 4 loads, and the anchor finds no relation line with id 3, so it is dropped with its usual warning. The canvas holds the icon and line 4, each with its own id.

A second example is two icon entries, both with id 9, at cells (0, 0) and (2, 0). Today both are placed. With the check, the one at (0, 0) is placed, and the one at (2, 0) is skipped before RemoveObject runs, so whatever is already on (2, 0) stays. Two entries with different ids on the same cell behave as they do now: the earlier icon is removed and the later one is placed.

A test should load a SaveData with an icon and a relation line that share an id, plus an anchor that uses that id. It should then check that GetSaveData contains exactly one object with that id and no anchor. A second case should show that a repeated id on the same cell keeps the first icon. A third should confirm that distinct ids on a shared cell still let the later icon win.

@@ -1,7 +1,8 @@
 /*
  * Converts the canvas to and from SaveData snapshots, both for loading and for undo and redo.
  * GetSaveData captures the canvas size and every icon, line, text and anchor. LoadSave rebuilds
- * the canvas from a snapshot and skips, with a warning, any entry that fails a check. History is a
+ * the canvas from a snapshot and skips, with a warning, any entry that fails a check, including an
+ * entry whose object id is already taken by an object loaded before it. History is a
  * list of snapshots, with _historyIdx marking the current one. Each edit calls PushHistory, while
  * Undo and Redo move the index and LoadHistory rebuilds the canvas from that entry.
  */
@@ -123,11 +124,22 @@
                     Logger.Write(Logger.Lv.Warn, "アイコンの座標が範囲外です。 " + s);
                     continue;
                 }
+                // 既に使われているIDならスキップ
+                // The id is checked before the cell is cleared, so a rejected entry removes
+                // nothing.
+                if (_icons.Exists(o => o.ObjectId == s.ObjectId)
+                    || _lines.Exists(o => o.ObjectId == s.ObjectId)
+                    || _texts.Exists(o => o.ObjectId == s.ObjectId))
+                {
+                    Logger.Write(Logger.Lv.Warn, "オブジェクトIDが重複しています。 " + s);
+                    continue;
+                }
                 // 既に配置されているアイコンと重複している場合は削除
                 RemoveObject(GetIconObject(s.IconX, s.IconY));
 
                 // An earlier icon on the same cell was just removed, so when two entries share a
-                // cell the later one wins.
+                // cell the later one wins, unless it repeats an id already in use, in which case
+                // it was skipped above and the earlier one stays.
                 IconObject icon = new IconObject(s.ObjectId, iconSetting);
                 icon.X = s.IconX * 48;
                 icon.Y = s.IconY * 48;
@@ -147,6 +159,14 @@
                 if (s is LineFreeSave)
                 {
                     LineFreeSave save = (LineFreeSave)s;
+                    // 既に使われているIDならスキップ
+                    if (_icons.Exists(o => o.ObjectId == save.ObjectId)
+                        || _lines.Exists(o => o.ObjectId == save.ObjectId)
+                        || _texts.Exists(o => o.ObjectId == save.ObjectId))
+                    {
+                        Logger.Write(Logger.Lv.Warn, "オブジェクトIDが重複しています。 " + save);
+                        continue;
+                    }
                     // 線座標不足ならスキップ
                     if (!LineFreeObject.CheckFreeLine(save.LineFreeType, save.LinePoints))
                     {
@@ -168,6 +188,14 @@
                 else if (s is LineFrameSave)
                 {
                     LineFrameSave save = (LineFrameSave)s;
+                    // 既に使われているIDならスキップ
+                    if (_icons.Exists(o => o.ObjectId == save.ObjectId)
+                        || _lines.Exists(o => o.ObjectId == save.ObjectId)
+                        || _texts.Exists(o => o.ObjectId == save.ObjectId))
+                    {
+                        Logger.Write(Logger.Lv.Warn, "オブジェクトIDが重複しています。 " + save);
+                        continue;
+                    }
                     // Frames are rebuilt from the saved Range corners and must pass the same
                     // CheckFrameLine test as when drawn.
                     Point p1 = new Point(save.Range.Left, save.Range.Top);
@@ -193,7 +221,16 @@
                 else if (s is LineRelationSave)
                 {
                     LineRelationSave save = (LineRelationSave)s;
-                    // Relation lines get no shape check, only the grid bounds check below.
+                    // 既に使われているIDならスキップ
+                    if (_icons.Exists(o => o.ObjectId == save.ObjectId)
+                        || _lines.Exists(o => o.ObjectId == save.ObjectId)
+                        || _texts.Exists(o => o.ObjectId == save.ObjectId))
+                    {
+                        Logger.Write(Logger.Lv.Warn, "オブジェクトIDが重複しています。 " + save);
+                        continue;
+                    }
+                    // Relation lines get no shape check, only the id check above and the grid
+                    // bounds check below.
                     LineRelationObject line = new LineRelationObject(save.ObjectId, save.LineRelationType, save.LineArrow, save.LineWidth, save.LineType, save.Start, save.End);
                     // 座標が範囲外の場合はスキップ
                     if (!_gridRange.Contains(line.Bounds))
@@ -220,6 +257,14 @@
                     Logger.Write(Logger.Lv.Warn, "テキストの座標が範囲外です。 " + s);
                     continue;
                 }
+                // 既に使われているIDならスキップ
+                if (_icons.Exists(o => o.ObjectId == s.ObjectId)
+                    || _lines.Exists(o => o.ObjectId == s.ObjectId)
+                    || _texts.Exists(o => o.ObjectId == s.ObjectId))
+                {
+                    Logger.Write(Logger.Lv.Warn, "オブジェクトIDが重複しています。 " + s);
+                    continue;
+                }
                 Common.AddObjectId(s.ObjectId);
                 _texts.Add(text);
 
@@ -233,8 +278,10 @@
                 LineObject line = _lines.Find(o => o is LineRelationObject && o.ObjectId == s.LineRelationObjectId);
                 // アイコンを選択、なければ線がターゲット
                 BaseObject icon = _icons.Find(o => o.ObjectId == s.TargetObjectId);
-                // The target is sought among icons first, then among frame lines. An anchor whose
-                // line or target was skipped above is dropped too.
+                // The target is sought among icons first, then among frame lines. Ids are unique
+                // after the checks above, so each lookup finds at most one object and the order
+                // only decides which list is searched. An anchor whose line or target was skipped
+                // above is dropped too.
                 if (icon == null) icon = _lines.Find(o => o is LineFrameObject && o.ObjectId == s.TargetObjectId);
                 if (line == null || icon == null)
                 {
